The dispatch tracker can only answer "is anything finished?" with a yes or no. The screens that show dispatch results also need to know how many dispatches are finished, for a badge or a "collect all" label, and whether one particular slot is finished, to mark that slot. Today slots reported as state 4 or 5 are only counted, not remembered, so neither question can be answered. Both answers should be available, and they must use the same "more than 3 seconds past" rule that the existing yes/no check uses, so they never disagree with it.

`RefreshDispatchData` reads the slot list and sorts each slot by its `state` attribute. A state "3" slot with an `expected_complete_time` goes into `_dispatchCompleteTimeDict` under its slot id. A state "4" or "5" slot only increments `_completeDispatchCnt`, and its id is dropped. `IsCompleteDispatchExist` returns true if that counter is positive, or if any stored time is far enough in the past. Apart from that it only offers the latest stored time.

That leaves two gaps that follow from this design. The first is the count. The class already knows everything it needs: the state 4/5 counter plus the state 3 times that have passed the limit. But the only way out is a bool that returns at the first hit. The second is a per-slot answer. For a state 3 slot a caller could in principle work it out from the time, but there is no accessor for a single slot's time. For a state 4 or 5 slot the id is gone as soon as the loop moves on, so the information does not exist at all.

For the per-slot question I remember the ids of state 4/5 slots in a `HashSet<uint>`. It sits beside the counter and is cleared next to `_completeDispatchCnt = 0` and `_dispatchCompleteTimeDict.Clear()`. The early returns for a null document, a missing root or a missing `dispatch_list` still come before that reset. The set therefore keeps its earlier contents in exactly the same cases where the counter and the dictionary do, and the three stay consistent. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I keep `_completeDispatchCnt` rather than replacing it with the set's size. The counter increments once per state 4/5 node. If the reply ever carried the same id twice, the set would collapse the two and the existing `IsCompleteDispatchExist` result could in principle shift. Keeping the counter leaves that path exactly as it is. The set serves only the new per-slot lookup.

The 3-second rule currently lives inline in `IsCompleteDispatchExist` as a local `const int REMAINING_TIME = -3`. The comparison is `(int)(expectedCompleteTime - nowTime) < REMAINING_TIME`. Three methods will now need that rule. Copying it three times invites drift, for example one copy using `<=` or dropping the int cast. So I move the constant to class level and put the comparison into a small static helper, `IsExpiredCompleteTime(expectedCompleteTime, nowTime)`. The helper keeps the int cast and the strict `<` exactly as they are, and the worked example comment moves with it. `IsCompleteDispatchExist` keeps its shape: counter check first, one call to `Util.GetUnixTimestampUtcNow(true)`, the same enumerator loop, early return on the first expired time. Only the comparison line now calls the helper.

One alternative the code suggests is to build `IsCompleteDispatchExist` on the new count, returning count > 0. That would give the same answer, but it would walk every stored time even when the first one already settles it. I would rather leave the existing method's control flow alone. The other alternative is to let callers pass their own threshold. That would let different screens disagree about what "done" means, which is the opposite of what is wanted.

`GetCompleteDispatchCount` starts from `_completeDispatchCnt`. It reads the clock once and adds one for every stored time the helper reports as expired. Reading the clock once matters because every stored time is judged against the same instant. With a per-iteration read, a time sitting right at the boundary could be judged on a different second than its neighbours.

`IsDispatchComplete(slotId)` first checks the state 4/5 set. If the id is there, the answer is true regardless of time. Otherwise it uses `TryGetValue` on the dictionary. An unknown id, or a state 3 slot that arrived without `expected_complete_time` and so was never stored, gives false. A stored time is judged by the same helper against the current clock. `TryGetValue` avoids the double lookup that `ContainsKey` followed by the indexer would do. It also has no assert, because asking about a slot that is not being tracked is a normal question here. The assert in `RefreshCompleteTime` is different: that method writes, and a write to an unknown slot is a real error.

A worked example: one refresh with slot 1 in state "4", slot 2 in state "3" with time 1000, and slot 3 in state "3" with time 2000, with the clock at 1004. Today `IsCompleteDispatchExist` returns true through the counter, and nothing else can be asked. With the new methods, `GetCompleteDispatchCount` gives 1 from the counter plus 1 for slot 2, because 1000 - 1004 = -4 < -3. Slot 3 gives 996 and does not count, so the total is 2. `IsDispatchComplete(1)` is true through the set, `IsDispatchComplete(2)` is true, and `IsDispatchComplete(3)` is false. With the clock at 1003 instead, slot 2 gives exactly -3. That is not below the limit, so the count drops to 1 and `IsDispatchComplete(2)` turns false. This matches the boundary the existing comment describes.

`RefreshCompleteTime` needs no change. It rewrites the stored time in place, and both new queries read the dictionary at call time, so a corrected time is picked up on the next query. If `RefreshCompleteTime` sets slot 3's time to 900 in the example above, the count at 1004 becomes 3 and `IsDispatchComplete(3)` becomes true. `GetLastCompleteTime` is untouched and still looks only at the dictionary.

The file's header comment currently says state 4 or 5 slots "are only counted" and describes "the two query methods". Both statements become false, so the comment has to say that those ids are now remembered and that the queries also give a count and a per-slot answer. The comment above the loop in `IsCompleteDispatchExist` now points to the helper rather than restating the rule. The program keeps a single instance in a static `_dispatchData` field and creates it with `new DispatchData()`. Nothing that construction or any existing member depends on changes shape, so existing callers keep working.

A test should pin down four things. First, the strict boundary: a stored time exactly 3 seconds past is neither counted nor complete, and 4 seconds past is both. Second, a state 4/5 slot reports complete without a stored time. Third, a state 3 slot without `expected_complete_time` reports not complete and is not counted. Fourth, after a refresh that returns early on a missing `dispatch_list`, the earlier set, counter and times all survive together. A refresh with a valid but emptier list should clear all three. The count should always equal the number of true `IsDispatchComplete` answers over the distinct ids when ids are unique.

@@ -1,8 +1,9 @@
 /*
  * Tracks dispatch slots from a server XML reply. Slots in state 3 have their expected completion
- * time stored per slot id, and slots in state 4 or 5 are only counted. RefreshDispatchData
- * rebuilds both from scratch and RefreshCompleteTime adjusts one stored time. The two query
- * methods report whether any dispatch is done and when the latest stored one ends.
+ * time stored per slot id, and slots in state 4 or 5 are counted and their ids remembered.
+ * RefreshDispatchData rebuilds all of this from scratch and RefreshCompleteTime adjusts one stored
+ * time. The query methods report whether any dispatch is done, how many are done, whether one
+ * given slot is done and when the latest stored one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         _completeDispatchCnt = 0;
         _dispatchCompleteTimeDict.Clear();
+        _completeDispatchSlotIdSet.Clear();
         XmlNodeList slotNodeList = dispatchList.SelectNodes("./slot_list/slot");
         foreach (XmlNode node in slotNodeList) {
             uint dispatchSlotId = Convert.ToUInt32(node.Attributes["id"].Value);
@@ -48,6 +50,7 @@
                 case "4" :
                 case "5" :
                     _completeDispatchCnt++;
+                    _completeDispatchSlotIdSet.Add(dispatchSlotId);
                     break;
                 }
             }
@@ -69,21 +72,56 @@
             return true;
         }
 
-        // A stored time counts as done once it is more than 3 seconds in the past. With a time of
-        // 1000 and now at 1004, remaining is -4 and the method returns true; now at 1003 gives -3,
-        // which does not.
-        const int REMAINING_TIME = -3;
+        // A stored time counts as done under the rule in IsExpiredCompleteTime.
         long nowTime = Util.GetUnixTimestampUtcNow(true);
         var e = _dispatchCompleteTimeDict.Values.GetEnumerator();
         while(e.MoveNext()) {
             long expectedCompleteTime = e.Current;
 
-            int remainingTime = (int)(expectedCompleteTime - nowTime);
-            if (remainingTime < REMAINING_TIME) {
+            if (IsExpiredCompleteTime(expectedCompleteTime, nowTime)) {
                 return true;
             }
         }
         return false;
+    }
+
+    public int GetCompleteDispatchCount()
+    {
+        // Slots reported in state 4 or 5 plus stored times already past the limit, all judged
+        // against one clock reading.
+        int completeCnt = _completeDispatchCnt;
+
+        long nowTime = Util.GetUnixTimestampUtcNow(true);
+        var e = _dispatchCompleteTimeDict.Values.GetEnumerator();
+        while(e.MoveNext()) {
+            if (IsExpiredCompleteTime(e.Current, nowTime)) {
+                completeCnt++;
+            }
+        }
+        return completeCnt;
+    }
+
+    public bool IsDispatchComplete(uint slotId)
+    {
+        if (_completeDispatchSlotIdSet.Contains(slotId)) {
+            return true;
+        }
+
+        // Unknown slots, and state 3 slots that came without a time, are not complete.
+        long expectedCompleteTime;
+        if (!_dispatchCompleteTimeDict.TryGetValue(slotId, out expectedCompleteTime)) {
+            return false;
+        }
+        return IsExpiredCompleteTime(expectedCompleteTime, Util.GetUnixTimestampUtcNow(true));
+    }
+
+    static bool IsExpiredCompleteTime(long expectedCompleteTime, long nowTime)
+    {
+        // A stored time counts as done once it is more than 3 seconds in the past. With a time of
+        // 1000 and now at 1004, remaining is -4 and the check returns true; now at 1003 gives -3,
+        // which does not.
+        int remainingTime = (int)(expectedCompleteTime - nowTime);
+        return remainingTime < REMAINING_TIME;
     }
 
     public long GetLastCompleteTime()
@@ -110,4 +148,6 @@
 
     Dictionary<uint, long> _dispatchCompleteTimeDict = new Dictionary<uint, long>();
     int _completeDispatchCnt = 0;
+    HashSet<uint> _completeDispatchSlotIdSet = new HashSet<uint>();
+    const int REMAINING_TIME = -3;
 }
